When a business user shares with several addresses and the organization service returns no classification for one of them, that address currently comes back with no entry at all, as if there were nothing to say about it. Such an address should be reported with the same non-existing-user error that unknown recipients already get, so the sender learns about it before sharing. Classified addresses should keep their present entries.

The validator works from the response outward. ValidateNonExisting walks buckets such as EmailsNonUsers, EmailsCalvoTraUsers and EmailsUsersNoKeyChain and appends an entry for each email it finds there, and the guest sharing branch then deals with the other-organization, B2C and same-organization emails. Nothing looks from the other side, at the addresses in validationMap that no bucket mentions. Their lists stay exactly as the caller filled them, so a gap in the classification looks the same as an address without remarks.

Take a map with ann@corp.example and typo@corp.example, both with empty lists, and a response that has only ann@corp.example, in EmailsBelongToOrganization. Today ann gets a SameOrganization entry and typo's list stays empty. With the new step ann still gets that single entry, while typo gets one NonExistingUser entry of ErrorType.Error with the B2BToNonExistingShare text. If typo is listed in EmailsNonUsers instead, it gets one such entry both before and after, because the new step treats it as classified.

The short way would be to run last and add the error wherever a list is still empty. I decide against it, because the lists belong to the caller and may already hold entries from elsewhere; an earlier entry would then hide the missing classification, and the result would depend on what ran first. Collecting the emails from all eight buckets and comparing them with the map's keys answers the real question, whether the service classified this address. The price is that an address with an earlier entry gets this error next to it, which seems right to me since this class only ever appends. I reuse GetNonExistingStatus because the sender can do nothing different about an unclassified address than about an unknown one, and a separate status would need new texts and probably handling in whatever displays it.

The set of classified emails has to agree with the map on what counts as the same key. If a caller builds the map with a case-insensitive comparer, a response with different casing still finds its list through the indexer, but a set with the default comparer would call that address unclassified and give it a false error. Passing validationMap.Comparer to the set avoids that. Appending to a list while enumerating the map is safe, since the dictionary itself is not modified. The new step sits next to ValidateNonExisting, ahead of the GuestSharing check, so the outcome for these addresses does not depend on that setting. The summary at the top of the file should mention the new case too.

Tests should pin down an address missing from every bucket with guest sharing on and off, one address per bucket to prove that none of the eight is forgotten in the set, a completely empty response where every address gets the error, and a case-insensitive map with differently cased emails in the response. An unclassified address whose list already holds an entry should keep it and gain the error after it.

@@ -4,7 +4,8 @@
  * settings and the email classification in parallel, fails if either call fails, and then appends
  * ShareValidation entries to the lists already in the caller's map instead of returning new ones.
  * Invited users, non-users, EmailsCalvoTraUsers and users without a key chain always get a
- * NonExistingUser error. Other-organization and B2C emails get warnings when GuestSharing is on
+ * NonExistingUser error, and so does any email in the map that the classification leaves out.
+ * Other-organization and B2C emails get warnings when GuestSharing is on
  * and errors when it is off, and same-organization emails get a plain SameOrganization entry
  * either way.
  */
@@ -76,6 +77,7 @@
             // in several buckets gets one entry per bucket; for example, an address in both
             // EmailsInvitedToOrganization and EmailsB2C ends up with two validations.
             ValidateNonExisting(validationMap, retrieveEmailsValidationTaskResult.Value);
+            ValidateUnclassified(validationMap, retrieveEmailsValidationTaskResult.Value);
             
             if (retrieveSettingsTaskResult.Value.GuestSharing)
             {
@@ -132,6 +134,34 @@
         }
 
         /// <summary>
+        /// Emails of the map that the API puts in no bucket are reported like non-existing users,
+        /// whatever entries their lists already hold.
+        /// </summary>
+        private static void ValidateUnclassified(Dictionary<string, List<ShareValidation>> validationMap,
+                                                 OrganizationEmailsValidationResponse emailsValidation)
+        {
+            // The map's own comparer decides which emails are equal, so an email that the indexer
+            // finds is never taken for an unclassified one.
+            var classifiedEmails = new HashSet<string>(validationMap.Comparer);
+            classifiedEmails.UnionWith(emailsValidation.EmailsInvitedToOrganization);
+            classifiedEmails.UnionWith(emailsValidation.EmailsInvitedToOtherOrganizations);
+            classifiedEmails.UnionWith(emailsValidation.EmailsNonUsers);
+            classifiedEmails.UnionWith(emailsValidation.EmailsCalvoTraUsers);
+            classifiedEmails.UnionWith(emailsValidation.EmailsUsersNoKeyChain);
+            classifiedEmails.UnionWith(emailsValidation.EmailsBelongToOtherOrganization);
+            classifiedEmails.UnionWith(emailsValidation.EmailsB2C);
+            classifiedEmails.UnionWith(emailsValidation.EmailsBelongToOrganization);
+
+            foreach (var emailValidations in validationMap)
+            {
+                if (!classifiedEmails.Contains(emailValidations.Key))
+                {
+                    emailValidations.Value.Add(GetNonExistingStatus());
+                }
+            }
+        }
+
+        /// <summary>
         /// A new ShareValidation is built for each email, so no instance is shared between the
         /// lists.
         /// </summary>
